The service-layer wrappers handle files strictly one at a time. A caller with several files to upload, delete, attach, detach or download writes its own loop, and one exception halfway through loses track of what was already done.

Callers should be able to hand over a whole set in one call and learn, per file, the entity's answer and messages or the exception. One failing file must not stop the others, though a cancelled download should still end the run. Detaching should happen before attaching, and downloads should hold one stream open at a time. Existing single-file calls must behave as they do today.

Every file member I am looking at takes exactly one file. UploadFile takes one FileMetadata, DeleteFile and DownloadFile take one name, and ChangeAttachmentStatus takes one name with one target state. Each forwards straight to Target and gives back whatever the entity answers. That suits a single action, but a form with several documents on it needs a loop in the caller, and each such loop has to decide the same questions again.

The awkward question is what happens when something throws in the middle. Nothing in these members catches, so an exception from the entity goes straight up. For one file that is right: the caller knows which file it was. For five files it is not, because uploads and deletes change stored state. If the third throws, two are already done, and a plain loop leaves the caller with an exception and no account of the first two unless it kept one itself.

Take UploadFile called in turn for a.pdf, b.pdf and c.pdf, where b.pdf makes the entity throw. Under the present lines a simple loop uploads a.pdf, throws on b.pdf and never reaches c.pdf. With UploadFiles the same three give three outcomes in the same order: a.pdf with the entity's answer, b.pdf with the exception in Error, and c.pdf with its own answer. The caller can show that list as it is or retry just the failed entry.

So I want a small result type that pairs the item with either an answer or an exception. SlFileOutcome is generic in both the item and the result, because the three validation results are different types and the item is sometimes a FileMetadata and sometimes a name. Keeping the whole item also means I need not know which property of FileMetadata carries its name.

The result of a failed entry needs care. If Result simply returned the default of its type, a failed upload would carry a value that looks like a real answer, and for an enum the default may well be a member that means success. I make Result throw InvalidOperationException with the original exception inside whenever Error is set. A caller that forgets to check Error then finds out at once. The price is that code walking all properties, such as a serializer, trips over a failed entry, so an outcome should be mapped before it is sent anywhere.

The messages are simpler. The single-file members hand back a list through an out parameter, and I cannot rule out that an entity leaves it null. In an outcome I turn null into an empty list, so display code can loop without asking. The single-file members keep passing through exactly what the entity gives them.

An alternative would be to add the loops to the entity and forward to them like everything else. I prefer them here for two reasons. The entity is a separate type with its own responsibilities, and, more to the point, the single-file members on the wrapper are virtual. A subclass may override UploadFile to add a rule of its own. The new members call the wrapper's own virtual members and not Target, so such an override applies to every file in a set. SlDynamicVolatileObject derives from this class, and it gains the new members without any work of its own.

The upload, delete and attachment cases share one private loop. The members involved have an out parameter, which Func cannot express, so a private delegate describes that shape. The loop copies its input before it starts. Someone may well pass a lazy query over the list of files the entity itself holds, and deleting while that query is still being read would probably fail with a modified-collection error on the second step.

Attachment changes need more than a loop, because ChangeAttachmentStatus also receives maximumAttachmentFilesSize. The entity probably checks the total attached size against it. Suppose the limit is 10, old.pdf of size 6 is attached, and the user swaps it for new.pdf of size 7. Called one by one with new.pdf first, the check would see 13 and probably refuse, although the wanted end state is only 7. Detaching old.pdf first lets the same request fit.

For that reason ChangeAttachmentStatuses takes a dictionary from file name to wanted state and orders it by that state before running. False sorts before true, so all detachments come first. A dictionary also rules out asking for one exact name to be both attached and detached. The outcomes come back in processing order, and each carries its name and requested state as the item, so the caller can match them up without relying on position. If a detachment fails, the attachments are still tried and the entity judges each against what is really attached at that moment. The ordering needs System.Linq.

Downloads differ, since the product is an open Stream. Returning a list of streams would keep every one open until the caller got round to disposing them, and a mistake halfway would leak the rest. Instead DownloadFiles takes a callback that receives the name and the content, awaits it, and disposes the stream before asking for the next file. The outcome says true when there was content and false when DownloadFile gave null, in which case the callback is not run. I record the outcome only after the stream is disposed, so a failure during disposal yields one entry and not two.

Two exceptions in the download case should not become entries. A missing callback is a programming error, and recording it once per file would bury it, so it is rejected up front with ArgumentNullException. A cancellation, which a callback writing to a closed connection may well raise, means that nobody wants the remaining files, so it leaves the loop and cancels the whole call. Every other exception is recorded and the next file gets its turn. Nothing runs in parallel, because I have no ground to assume the entity tolerates concurrent use.

For existing callers nothing moves: the single-file signatures and bodies stay as they are. The one risk I see is a subclass that already declares a member with one of the new names, which would then hide the inherited one and draw a compiler warning, so the subclasses still have to be checked for that. The summary above UploadFile says that the file members forward directly to the entity, which would no longer hold for all of them, so it has to be narrowed to the single-file ones.

Tests can use a small subclass whose overridden single-file members return or throw as scripted. They should pin down that three uploads with a throwing second give three ordered outcomes, that Result on the failed one throws with the original exception inside, and that null messages arrive as an empty list. For attachments, a dictionary that lists the attachment first must still reach the override with the detachment first. For downloads, each stream must be disposed before the next is requested, a null stream must give false without running the callback, and a cancellation must end the call.

@@ -4,7 +4,8 @@
  * through Target, which creates it on first use if no constructor supplied one. Because of that,
  * each forwarding member works even on a wrapper built without arguments. Disposing the wrapper
  * disposes the entity and clears the field, so a later use of Target creates a fresh, unloaded
- * entity.
+ * entity. Files can also be handled several at a time; those members report one SlFileOutcome per
+ * file, so a failure on one file neither stops the others nor hides what was already done.
  */
 namespace VelneNix.Shared.ServiceLayer.Base
 {
@@ -18,6 +19,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Threading.Tasks;
     using BusinessLayer.Objects;
     using StorageManagers.Enums;
@@ -27,6 +29,55 @@
 
     #endregion
 
+    /// <summary>
+    /// What happened to one item of a file operation on several files. Either the operation
+    /// answered, and Result and ValidationMessages hold its answer, or it threw, and Error holds
+    /// the exception.
+    /// </summary>
+    public sealed class SlFileOutcome<TItem, TResult>
+    {
+        private readonly TResult result;
+
+        internal SlFileOutcome(TItem item, TResult result, List<string> validationMessages)
+        {
+            Item = item;
+            this.result = result;
+            ValidationMessages = validationMessages ?? new List<string>();
+        }
+
+        internal SlFileOutcome(TItem item, Exception error)
+        {
+            Item = item;
+            Error = error;
+            ValidationMessages = new List<string>();
+        }
+
+        public TItem Item { get; }
+
+        /// <summary>
+        /// Null when the operation ran to its end, whatever its answer was.
+        /// </summary>
+        public Exception Error { get; }
+
+        /// <summary>
+        /// Never null; empty when there are no messages.
+        /// </summary>
+        public IReadOnlyList<string> ValidationMessages { get; }
+
+        public TResult Result
+        {
+            get
+            {
+                // The default value could be mistaken for a real answer, so a failed operation
+                // gives none.
+                if (Error != null)
+                    throw new InvalidOperationException("The file operation failed and has no result.", Error);
+
+                return result;
+            }
+        }
+    }
+
     public abstract class SlDynamicObject<T> : IDisposable, IUniqueEntity
         where T : DynamicPersistentEntity
     {
@@ -34,6 +85,11 @@
         /// Null until a constructor sets it or Target is first read, and null again after Dispose.
         /// </summary>
         protected internal T targetEntity;
+
+        /// <summary>
+        /// Shape of the single-file members, whose out parameter Func cannot express.
+        /// </summary>
+        private delegate TResult FileOperation<TItem, TResult>(TItem item, out List<string> validationMessages);
 
         [Invisible]
         protected internal T Target
@@ -186,8 +242,9 @@
         #region IFileSupport Interface
 
         /// <summary>
-        /// The file members forward directly to the entity, which fills the out lists with its
-        /// validation messages.
+        /// The single-file members forward directly to the entity, which fills the out lists with
+        /// its validation messages. The members taking several files call the single-file ones in
+        /// turn, so an override of those applies to every file.
         /// </summary>
         public virtual FileUploadValidationResult UploadFile(FileMetadata file,
             out List<string> validationMessages)
@@ -195,9 +252,26 @@
             return Target.UploadFile(file, out validationMessages);
         }
 
+        /// <summary>
+        /// Uploads the files in the given order and returns one outcome per file in that order.
+        /// </summary>
+        public List<SlFileOutcome<FileMetadata, FileUploadValidationResult>> UploadFiles(
+            IEnumerable<FileMetadata> files)
+        {
+            return RunForEach<FileMetadata, FileUploadValidationResult>(files, UploadFile);
+        }
+
         public virtual FileDeleteValidationResult DeleteFile(string filename, out List<string> validationMessages)
         {
             return Target.DeleteFile(filename, out validationMessages);
+        }
+
+        /// <summary>
+        /// Deletes the files in the given order and returns one outcome per name in that order.
+        /// </summary>
+        public List<SlFileOutcome<string, FileDeleteValidationResult>> DeleteFiles(IEnumerable<string> filenames)
+        {
+            return RunForEach<string, FileDeleteValidationResult>(filenames, DeleteFile);
         }
 
         public virtual FileMoveValidationResult ChangeAttachmentStatus(string fileName, bool isAttached,
@@ -207,9 +281,60 @@
                 out validationMessages);
         }
 
+        /// <summary>
+        /// Brings each named file to the given state, true meaning attached. Outcomes come in
+        /// processing order: all detachments, then all attachments.
+        /// </summary>
+        public List<SlFileOutcome<KeyValuePair<string, bool>, FileMoveValidationResult>> ChangeAttachmentStatuses(
+            IDictionary<string, bool> attachmentStates, int maximumAttachmentFilesSize)
+        {
+            // False sorts before true. Detaching first makes room under the size limit for the
+            // files that are to be attached.
+            var detachFirst = attachmentStates.OrderBy(state => state.Value);
+
+            return RunForEach<KeyValuePair<string, bool>, FileMoveValidationResult>(detachFirst,
+                (KeyValuePair<string, bool> state, out List<string> messages) =>
+                    ChangeAttachmentStatus(state.Key, state.Value, maximumAttachmentFilesSize, out messages));
+        }
+
         public virtual async Task<Stream> DownloadFile(string filename)
         {
             return await Target.DownloadFile(filename);
+        }
+
+        /// <summary>
+        /// Passes the content of each file to receive and disposes it before the next file is
+        /// requested. The result is false, and receive is not called, for a file without content.
+        /// A cancellation ends the whole call; any other exception is recorded for its file.
+        /// </summary>
+        public async Task<List<SlFileOutcome<string, bool>>> DownloadFiles(IEnumerable<string> filenames,
+            Func<string, Stream, Task> receive)
+        {
+            if (receive == null)
+                throw new ArgumentNullException(nameof(receive));
+
+            var outcomes = new List<SlFileOutcome<string, bool>>();
+            foreach (var filename in new List<string>(filenames))
+            {
+                try
+                {
+                    bool hasContent;
+                    using (var content = await DownloadFile(filename))
+                    {
+                        hasContent = content != null;
+                        if (hasContent)
+                            await receive(filename, content);
+                    }
+
+                    outcomes.Add(new SlFileOutcome<string, bool>(filename, hasContent, null));
+                }
+                catch (Exception error) when (!(error is OperationCanceledException))
+                {
+                    outcomes.Add(new SlFileOutcome<string, bool>(filename, error));
+                }
+            }
+
+            return outcomes;
         }
 
         public virtual List<FileMetadata> GetFiles(out List<string> validationMessages)
@@ -230,6 +355,32 @@
             return Target.GetAttachedFiles(out var validationMessages);
         }
 
+        /// <summary>
+        /// Runs the operation on each item in turn. An exception is recorded in the outcome of its
+        /// item and the remaining items are still processed.
+        /// </summary>
+        private static List<SlFileOutcome<TItem, TResult>> RunForEach<TItem, TResult>(
+            IEnumerable<TItem> items, FileOperation<TItem, TResult> operation)
+        {
+            var outcomes = new List<SlFileOutcome<TItem, TResult>>();
+
+            // Copied first, because items may be a query over a list the operation changes.
+            foreach (var item in new List<TItem>(items))
+            {
+                try
+                {
+                    var result = operation(item, out var messages);
+                    outcomes.Add(new SlFileOutcome<TItem, TResult>(item, result, messages));
+                }
+                catch (Exception error)
+                {
+                    outcomes.Add(new SlFileOutcome<TItem, TResult>(item, error));
+                }
+            }
+
+            return outcomes;
+        }
+
         #endregion
     }
 }
